When a proxied call fails, the caller does not always get the real exception. Some interceptors add their own reflection layer, and then the target's exception arrives wrapped twice. The caller receives a reflection wrapper instead of the real error. If a wrapper carries no inner exception at all, the failure is lost and the call seems to succeed with an empty result. Callers should always get the real error, and a failure must never look like success.

Invoke routes each call to the target, either directly through methodInfo.Invoke or through the interceptor. It catches TargetInvocationException and answers with a ReturnMessage built from e.InnerException. This works for the simple case: reflection wraps the target's exception exactly once, and the catch strips that one layer. It breaks in two ways. First, an interceptor that adds its own reflective layer wraps the exception again, so one layer of stripping still leaves a wrapper. An example is an interceptor that builds a delegate and calls DynamicInvoke, which in turn calls the method reflectively. Second, a TargetInvocationException built without an inner exception makes e.InnerException null. ReturnMessage(null, methodMessage) then describes a reply with no exception and no return value, so the caller probably sees a successful call that returned null.

Two examples show the difference. Suppose the target throws InvalidOperationException and the interceptor goes through DynamicInvoke. The caught e is then a TargetInvocationException wrapping another TargetInvocationException wrapping the InvalidOperationException. Today the caller gets the middle wrapper. With the fix it gets the InvalidOperationException itself. Now suppose an interceptor throws new TargetInvocationException("failed", null). Today the proxy answers as if the method had succeeded. With the fix the caller receives that TargetInvocationException, so the failure stays visible.

The fix is a small private static helper that walks down the chain. It keeps descending while the current exception is a TargetInvocationException and still has an inner exception. It stops at the first exception that is not a wrapper, or at a wrapper with no inner exception, and returns that one. The catch block then passes the helper's result to the same ReturnMessage(Exception, IMethodCallMessage) constructor it uses now. The success path, the ref/out handling through methodMessage.Args, and the non-method early return are all left alone.

I considered only special-casing the null inner exception in the catch. That would fix the silent success but still hand callers wrappers whenever interceptors stack reflection. A loop handles both with less code. One consequence is deliberate. If a target method itself lets a TargetInvocationException escape, the caller now sees that exception's inner exception rather than the wrapper. A wrapper carries no meaning of its own beyond the reflective call, so surfacing the real cause is the better outcome. A wrapper with a null inner exception is never replaced by null, so the helper always returns a non-null exception.

A test should pin down four cases. A target that throws directly must still surface the original exception when there is no interceptor. An interceptor that adds a second reflective layer must surface the original exception too. An interceptor that throws a TargetInvocationException without an inner exception must make the proxied call throw instead of returning null. Ref and out values on the success path must still flow back unchanged.

@@ -17,6 +17,21 @@
     public class DynamicProxy<T> : RealProxy, IDisposable where T : MarshalByRefObject
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DynamicProxy<T>));
+
+        /// <summary>
+        /// Strips every reflection wrapper around the target's exception. A wrapper without an
+        /// inner exception is returned itself, so a failure never turns into a null exception.
+        /// </summary>
+        private static Exception UnwrapTargetException(TargetInvocationException e)
+        {
+            Exception current = e;
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
         private readonly IInterceptor _interceptor;
         private readonly string targetClass;
         /// <summary>
@@ -60,7 +75,10 @@
             catch (TargetInvocationException e)
             {
                 // The target's own exception goes back to the caller, not reflection's wrapper.
-                return new ReturnMessage(e.InnerException, methodMessage);
+                // Interceptors that add their own reflective layer can wrap it more than once,
+                // and a wrapper without an inner exception is reported as it is, so the failure
+                // is never turned into a successful call with a null result.
+                return new ReturnMessage(UnwrapTargetException(e), methodMessage);
             }
 
             // Args are returned with the result so that ref and out parameters flow back to the
